Someone who opens a secure package with an identity and key cannot find out which encrypted parts that identity may read. The only way is to know a path beforehand, try it, and treat the exception as the answer. Tools that unpack everything a recipient is entitled to therefore depend on a separate list of paths. We want callers to be able to ask whether a given part is decryptable for them, to get all such part paths in a stable order, and to extract them all in one go to targets they choose. Existing opening and extraction must behave as they do now.

The class already holds everything needed to answer the question. `_accessDataByPartPath` maps each path in the manifest to its access data, and `DecryptSessionKey` finds the key copy whose id equals the id of the caller's derived key. None of that knowledge leaves the class, though. A caller can open or extract a path it already knows, and that is all.

The consequence is easy to see from how callers work. A reader with the right identity opens `content/secret.txt` and reads it, while `someone@example` gets an `InvalidOperationException` from `ExtractPartContentTo` for the same path. The exception is a reasonable answer to an attempt at extraction, but it is a poor way to ask a question, and it only helps someone who already knows the path to try.

The decision I need sits inside `DecryptSessionKey`. Its `FirstOrDefault` compares ids ordinally, and when nothing matches the method returns null. That match is the whole test for entitlement on a part with its own key list, but it is tied to the AES work that follows. I pull it out into `FindAccessKey`, so that the question and the decryption use the same rule and cannot drift apart.

I could instead answer by calling `FindSessionDecryptionData` and checking the key for null. That would decrypt a session key for every listed part with its own key copy for the caller merely to discard it, and a caller with a matching identity but wrong key bytes would probably see a listing fail with a cryptographic error. Comparing ids is cheaper and never touches the cipher, so I prefer it for a query.

The price is that the answer concerns identity and not key correctness. If the identity matches and the key bytes are wrong, `CanDecryptPart` says true and the failure still appears when the part is decrypted. I state that in the member's documentation, because the name alone could lead somebody to expect a trial decryption.

Parts that use the common key need a different check. For them the stored list on the part is irrelevant and what matters is whether `_commonAccessKey` exists. `HasSessionKey` therefore branches on `UsesCommonMetadata`: it tests the common key for null in that case, and looks for a matching copy otherwise. Checking only the part's own list would wrongly report every common part without keys of its own as unreadable.

Enumeration also brings out a quirk of the dictionary. The entry under the empty string is the `commonAccess` key list and not a real part, as the field's documentation says. Nobody has walked the whole dictionary for callers before, so now it has to be skipped explicitly. I considered moving that list into a field of its own, but this would alter how the manifest is read for the sake of one condition, so I filter on the key's length and extend the field comment.

Take a manifest with a common key list for `reader@example`, a part `content/secret.txt` that uses it, and a part `content/admin.txt` whose single key copy belongs to another identity. Today the reader has no call that tells these two apart short of attempting them. With the new members, `GetDecryptablePartPaths` returns just `content/secret.txt`, `CanDecryptPart("content/admin.txt")` returns false, and the common entry never shows up.

For `someone@example` on the same package no id matches, so the common key is null and neither part qualifies. The listing comes back empty without an exception, and `CanDecryptPart("content/secret.txt")` is false. Attempting the extraction still goes through the same lookup, finds no copy, and ends in the exception callers already get, since `DecryptSessionKey` keeps its null return.

An unlisted part such as a plain `content/readme.txt` deserves a careful definition. It can be read, because `OpenPart` passes parts outside the manifest through unchanged, but there is nothing to decrypt. `CanDecryptPart` returns false for it, and the documentation explains that false covers both this case and a part reserved for others. The name says decrypt and not open for this reason.

For the order of the listing I sort by path with `StringComparer.Ordinal`. A dictionary makes no promise about enumeration order, and a tool that compares or logs what it unpacked benefits from a result that does not depend on culture or on internals. Manifest order would be an alternative, but it would need another collection kept next to the map for little gain.

Extracting everything raises the question of where the content goes. Writing to a directory would make this class decide how package paths map to file names, which is not its job. `ExtractDecryptablePartsTo` takes a function from part path to stream instead. The caller picks the target, may return null to leave a part out, and gets back the paths actually written. The method disposes each returned stream, so only one target is open at a time.

It reuses `ExtractPartContentTo` for each part, which means decompression and disposal of the decrypt stream follow the existing path. If a part fails halfway, the exception goes straight to the caller and the remaining parts are not attempted. Targets finished earlier stay written, and the failing one may be incomplete. Swallowing the failure and continuing would hide a damaged package or a wrong key, so I document this behaviour and leave cleanup to the caller, who owns the destinations.

Tests should pin a package that mixes a common part, a part with a matching own key, a part for another identity and an unlisted part. The listing should hold exactly the first two, in ordinal order and without an empty path, and `CanDecryptPart` should agree for each. Bulk extraction should write the same bytes as single extraction, omit a part whose target is null from the result, and dispose every target. An identity without any access should yield empty lists, while the existing exception on extraction remains.

@@ -5,7 +5,9 @@
  * of encrypted key copies per part path. It then decrypts the shared session key, if the manifest
  * has one. OpenPart and ExtractPartContentTo look up a part's session key and wrap the raw part
  * stream in a DecryptStream, which also inflates content the manifest marks as compressed. Parts
- * the manifest does not list pass through OpenPart unchanged.
+ * the manifest does not list pass through OpenPart unchanged. CanDecryptPart and
+ * GetDecryptablePartPaths report which listed parts the caller's identity holds a key for, and
+ * ExtractDecryptablePartsTo extracts all of them to streams the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
    {
       /// <summary>
       /// Keyed by the manifest's path attribute. The empty-string entry holds the commonAccess key
-      /// list rather than a real part.
+      /// list rather than a real part, so anything that enumerates the parts has to skip it.
       /// </summary>
       private readonly IReadOnlyDictionary<string, SecurePartAccessData> _accessDataByPartPath;
       private readonly CipherMode _cipherMode;
@@ -102,6 +104,36 @@
       }
 
       /// <summary>
+      ///    Tells whether the manifest holds a session key for the given part that is meant for the caller's identity.
+      ///    Only ids are compared, so a wrong key still surfaces when the part is decrypted.
+      /// </summary>
+      /// <param name="partPath">Path of the part in the package to check.</param>
+      /// <returns>
+      ///    False when all keys of the part are meant for other identities, and also when the manifest does not list
+      ///    the part, in which case there is nothing to decrypt and OpenPart returns it unchanged.
+      /// </returns>
+      public bool CanDecryptPart(string partPath)
+      {
+         Argument.NotNullOrEmpty(partPath, nameof(partPath));
+
+         return _accessDataByPartPath.TryGetValue(partPath, out SecurePartAccessData partAccessData)
+            && HasSessionKey(partAccessData);
+      }
+
+      /// <summary>
+      ///    Lists the paths of all parts for which <see cref="CanDecryptPart(string)" /> returns true, in ordinal order.
+      /// </summary>
+      public IReadOnlyList<string> GetDecryptablePartPaths()
+      {
+         // The entry without a path is the commonAccess key list, not a part.
+         return _accessDataByPartPath
+            .Where(entry => entry.Key.Length > 0 && HasSessionKey(entry.Value))
+            .Select(entry => entry.Key)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToList();
+      }
+
+      /// <summary>
       ///    Extracts a part by decrypting it using the access key stored for the given part path and writing the results
       ///    (decompressing the part if it was compressed by the secure package).
       /// </summary>
@@ -128,6 +160,51 @@
          }
       }
 
+      /// <summary>
+      ///    Extracts every part listed by <see cref="GetDecryptablePartPaths" />, in that order. The first failure is
+      ///    passed on to the caller; targets written before it are left as they are.
+      /// </summary>
+      /// <param name="openTarget">
+      ///    Returns the stream to receive the decrypted content of the part with the given path, or null to leave that
+      ///    part out. Each returned stream is disposed before the next one is requested.
+      /// </param>
+      /// <returns>The paths of the parts that were extracted.</returns>
+      public IReadOnlyList<string> ExtractDecryptablePartsTo(Func<string, Stream> openTarget)
+      {
+         if (openTarget == null)
+         {
+            throw new ArgumentNullException(nameof(openTarget));
+         }
+
+         var extractedPaths = new List<string>();
+         foreach (string partPath in GetDecryptablePartPaths())
+         {
+            using (Stream targetStream = openTarget(partPath))
+            {
+               if (targetStream == null)
+               {
+                  continue;
+               }
+
+               ExtractPartContentTo(partPath, targetStream);
+            }
+
+            extractedPaths.Add(partPath);
+         }
+
+         return extractedPaths;
+      }
+
+      /// <summary>
+      /// Answers from the ids alone, without decrypting the session key of the part.
+      /// </summary>
+      private bool HasSessionKey(SecurePartAccessData partAccessData)
+      {
+         return partAccessData.UsesCommonMetadata
+            ? _commonAccessKey != null
+            : FindAccessKey(_derivedAccessKey, partAccessData) != null;
+      }
+
       private (byte[] key, bool isCompressed) FindSessionDecryptionData(string partPath)
       {
          SecurePartAccessData partAccessData;
@@ -150,10 +227,8 @@
       private static byte[] DecryptSessionKey(AccessKey derivedAccessKey, PaddingMode padding, CipherMode cipherMode,
          SecurePartAccessData targetPartAccessKey)
       {
-         // Picks the first stored copy whose id equals the caller's hashed identity, using an
-         // ordinal comparison; a null return tells callers the caller has no access.
-         EncryptedAccessKey keyMetaData = targetPartAccessKey.Keys.FirstOrDefault(key =>
-            string.Equals(key.Id, derivedAccessKey.Id, StringComparison.Ordinal));
+         // A null return tells callers the caller has no access.
+         EncryptedAccessKey keyMetaData = FindAccessKey(derivedAccessKey, targetPartAccessKey);
          if (keyMetaData == null)
          {
             return null;
@@ -175,6 +250,16 @@
                return decryptor.TransformFinalBlock(keyMetaData.KeyCipher, 0, keyMetaData.KeyCipher.Length);
             }
          }
+      }
+
+      /// <summary>
+      /// Picks the first stored copy whose id equals the caller's hashed identity, using an ordinal
+      /// comparison; null when no copy is meant for the caller.
+      /// </summary>
+      private static EncryptedAccessKey FindAccessKey(AccessKey derivedAccessKey, SecurePartAccessData partAccessData)
+      {
+         return partAccessData.Keys.FirstOrDefault(key =>
+            string.Equals(key.Id, derivedAccessKey.Id, StringComparison.Ordinal));
       }
 
       /// <summary>
